The branch header in the skill row only half reflects the branch's state. When the last point is spent, the point number fades, but the branch icon and the progress bar look exactly as they did while points were left. A branch that can still be trained and one that cannot are hard to tell apart at a glance. The header is also only written once, at set-up, so a later refresh of the row does not update the progress bar. The whole header (icon, progress fill and point count) should dim together when no points remain and should update whenever the row refreshes.

Today the header of a branch row is written in two places. Initialize sets `icon.sprite`, `progress.fillAmount`, `points.text` and `points.color`. Learn rewrites only `points.text` and `points.color` after decrementing `experience.points`. The colour rule is the same in both: orange from the ColorSystem while `(int)experience.points > 0`, and half-transparent white (`disabled`, 1,1,1,0.5) at zero. The icon image and the progress image never get a colour from this class. Whatever tint they have in the prefab stays forever, and the fill amount is only read once.

That causes two visible gaps. First, only the small number changes when a branch runs dry, while the larger branch icon and the bar next to it stay at full strength. The row therefore still looks active. Second, the window classes call Initialize and then UpdateState(level). UpdateState is the method a window would naturally call again to refresh a row, but it only touches the learned dictionary and the skill icons. If the branch's experience moved in the meantime, the bar keeps the stale fill.

I want one private routine that paints the whole header from `experience`: fill amount, point text, point colour, and the tints of `icon` and `progress`. Initialize, UpdateState and, through UpdateState, Learn all go through it. That also removes the duplicated text-and-colour lines in Learn. Learn ends by calling UpdateState(level) anyway, so it only needs to decrement the points and add the skill. The header refresh then happens inside UpdateState, after AddSkill rather than before it. Nothing in Learn reads the text in between, so the order change is harmless.

For dimming the images, I do not want to overwrite their colours with `normal` and `disabled` the way the text is coloured. The icon is probably meant to be shown in its own colours, and the progress fill has whatever colour was chosen in the prefab. So Initialize caches `icon.color` and `progress.color` before the first refresh, and the refresh either restores the cached tint or multiplies it by `disabled`. Unity's Color multiplication is component-wise, so multiplying by (1,1,1,0.5) keeps the hue and halves the alpha. The faded icon's alpha then matches the faded number's alpha whenever its cached tint is fully opaque. Because the cached tint is always the base, repeated refreshes never compound the fade, and the row recovers the full tint once points appear again.

The cache has to be taken in Initialize before RefreshHeader runs for the first time. If the row starts at zero points, the refresh would otherwise read an already-dimmed colour as the base. I place the two assignments directly after `experience` is fetched and before the call. The check stays `(int)experience.points > 0`, computed once per refresh and shared by text, icon and bar, so the three can never disagree.

Some examples. With 2 points, Learn today drops to 1, writes "1" in orange, and leaves the icon and bar untouched. Afterwards the result is the same "1" in orange, with the icon at its cached tint and the bar re-filled from `experience.progress`. With 1 point, Learn today writes "0" in half-white while the icon and bar stay fully opaque. Afterwards "0" is half-white too, and a white icon goes from (1,1,1,1) to (1,1,1,0.5). A fully opaque orange fill keeps its hue at alpha 0.5. A row that is initialized with 0 points now starts dimmed, instead of only after a Learn.

Callers stay compatible. The windows still call Initialize and then UpdateState, which now refreshes the header twice at set-up. That is cheap and gives the same result. SkillIcon still reads `row.experience.points` to decide learnability, and the popup still reads the experience values. No public member changes. The existing guard comment in UpdateState about `level` exceeding the icon count remains true, because the refresh runs after that loop. A too-large level still throws before any header work happens. The file's top comment describes Initialize as setting the progress fill and point text. I will reword it to say that Initialize caches the tints and that UpdateState repaints the header. I will also move the colour comment into the new routine and extend it to cover the images.

A test or manual check should cover four cases. First, a row initialized at zero points shows the icon and bar at half alpha and the number in half-white. Second, the last Learn dims all three at once. Third, a second UpdateState call picks up a changed `experience.progress`. Fourth, after points rise above zero and UpdateState runs again, the icon and bar return to exactly their prefab colours rather than something darker.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of skill icons for a skill branch and keeps its point counter and learned-skill
  * state in step with the local player. Initialize must run first: it caches the branch's
- * Experience, sets the branch icon, progress fill and point text, and creates one SkillIcon per
- * skill under the given row. UpdateState records the first level skills as learned in the player's
- * dictionary and refreshes every icon. Learn spends a point, adds the skill and reruns UpdateState
- * with the stored level.
+ * Experience and the starting tints of the branch icon and progress fill, sets the branch sprite,
+ * paints the header and creates one SkillIcon per skill under the given row. UpdateState records
+ * the first level skills as learned in the player's dictionary, repaints the header (progress fill,
+ * point count and tints) and refreshes every icon. Learn spends a point, adds the skill and reruns
+ * UpdateState with the stored level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
     private Color normal;
     private Color disabled;
+    private Color iconTint;
+    private Color progressTint;
 
     private string path = "Textures/Interface/Buildings/UI/";
 
@@ -41,11 +44,10 @@
         mySkillRow = _myRow;
         icon.sprite = Resources.Load<Sprite>(path + _branch.type.ToString());
         experience = Player.local.experiences[_branch.type];
-        progress.fillAmount = experience.progress;
-        points.text = experience.points.ToString();
-        // Points use the orange colour while at least one remains and half-transparent white at
-        // zero.
-        points.color = (int)experience.points > 0 ? normal : disabled;
+        // Cache the prefab tints before the first repaint so dimming always starts from them.
+        iconTint = icon.color;
+        progressTint = progress.color;
+        RefreshHeader();
         icons = new List<SkillIcon>();
         foreach (Skill skill in _branch.skills) {
             SkillIcon itemIcon = Instantiate(iconPrefab);
@@ -67,6 +69,7 @@
                 Player.local.learned.Add(icons[i].skill, 0);
             }
         }
+        RefreshHeader();
         foreach (SkillIcon itemIcon in icons) {
             itemIcon.UpdateState();
         }
@@ -74,10 +77,21 @@
 
     public void Learn(Skill skill) {
         experience.points--;
-        points.text = experience.points.ToString();
-        points.color = (int)experience.points > 0 ? normal : disabled;
         Player.local.AddSkill(skill);
+        // UpdateState repaints the header, so the new point count shows there.
         UpdateState(level);
     }
 
+    private void RefreshHeader() {
+        bool hasPoints = (int)experience.points > 0;
+        progress.fillAmount = experience.progress;
+        points.text = experience.points.ToString();
+        // Points use the orange colour while at least one remains and half-transparent white at
+        // zero. The branch icon and progress fill keep their own tints and lose half their alpha
+        // at zero.
+        points.color = hasPoints ? normal : disabled;
+        icon.color = hasPoints ? iconTint : iconTint * disabled;
+        progress.color = hasPoints ? progressTint : progressTint * disabled;
+    }
+
 }
